The tree drop-down always lists every row it loads. On pages that edit a node of a tree, such as choosing the parent of a type or city, this means a node can be offered as its own parent or as a child of one of its descendants. Saving such a choice breaks the tree. Callers need a way to name one node so that it and its whole branch are left out of the options. This must work both for rows the control loads itself and for a table the caller supplies. Everything else should behave as it does today.

The control builds its option list in bind. When Dt is null it loads id, 名称 and 上级 from the table named by TableName, optionally limited by TreeClass. It then loops over every row of Dt and appends one option per row, with a depth prefix from getStrRoot. No row is ever skipped. The only ways to narrow the list today are TreeClass, which keeps rows whose id starts with a given text, and a caller-supplied Dt.

Neither fits the parent-picking case. The program has a tree maintenance page that holds one of these controls, and probably uses it to choose a node's parent. When an existing node is edited, the node itself and everything below it are exactly the choices that must not appear. Picking any of them creates a loop in the 上级 chain. TreeClass narrows to a branch, which is the opposite of removing one. Building a filtered Dt by hand on each page repeats the same tree walk everywhere.

So I want a single string property, ExcludeId. When it is set, the row with that id and every row whose parent chain leads to it are dropped from the options. Left null or empty, nothing changes. Its shape follows TreeClass and Value: a private field with a public property written in the same multi-line get/set style. Pages set it the same way they already set TreeClass or ShowNull.

There are two obvious ways to decide what counts as "below" a node. The first is id prefixes. TreeClass already filters with like on the id, and getStrRoot judges depth from the parent id's length, so ids in these tables probably encode their path. But that is a convention, not something the control can rely on. A caller-supplied Dt may not follow it, and a prefix test could catch a sibling whose code happens to begin with the excluded id. The second way is the 上级 column, which every row carries and which bind already reads. That column is the actual definition of the tree, so I follow it.

I also do not want to push the exclusion into the SQL. The where clause only exists on the path where bind loads rows itself. A table set through Dt would escape the filter, and a recursive query is neither portable nor in keeping with the plain selects here. Filtering while rendering, after Dt is settled, covers both sources in one place.

The walk lives in a new protected helper, getExcludedIds, next to getStrRoot. It takes the table, seeds a HashSet<string> with ExcludeId, and scans the rows. Any row whose 上级 is already in the set and whose id is not gets added. The scan repeats until a full pass adds nothing. The repetition matters because a child may come before its parent in the rows. The database path orders by id, or for tbtype by length, then type_05, then id, so parents usually come first. A caller's Dt carries no such promise. Each pass either adds at least one id or ends the loop, so the number of passes is bounded by the row count. A cycle in bad data cannot make it spin, because ids already in the set are never added again. The set needs System.Collections.Generic, which the file does not import yet, so that using joins the others. HashSet is available because the file already depends on a framework recent enough for HttpUtility.JavaScriptStringEncode.

In bind, the set is computed once, just before the option loop, from Dt. Inside the loop, a row whose id is in the set is skipped with continue before its text is built. The ShowNull blank option is appended before the loop and is untouched. The selection script after the loop is also untouched. Rows are read through Dt.Rows[i]["ID"] as the loop already does. DataTable column lookup ignores case, so the "id" alias from the select resolves the same way in the helper.

An example with a tbtype table holding 01 under root, 0101 under 01, 010101 under 0101, and 02 under root. Today, with default settings, bind emits four options: 01 with "╋", 0101 with the " ├" prefix because its parent "01" is short, 010101 with " ├" because its parent "0101" has four characters, and 02 with "╋". With ExcludeId set to "01", the helper's first pass adds 0101 and, since 0101 is now in the set, also 010101 in the same pass. The second pass finds nothing new. Only the 02 option is written.

A second example shows the ordering case. Suppose a caller passes a Dt listing 010101 before 0101. The first pass sees 010101 while its parent is not yet known and leaves it, then adds 0101. The second pass adds 010101. The third pass finds nothing. The result is again the 02 option alone, so row order does not change the outcome.

When ExcludeId is null or empty, the helper returns an empty set without scanning, and the loop skips nothing. Every page that does not set the property, including the order export page's drop-down, gets exactly the markup it gets today. The comparison is plain string equality on ToString of the id, so an ExcludeId that matches no row just excludes nothing beyond a phantom entry in the set.

One edge deserves a word. If Value, or the posted value on postback, names an excluded row, the script still writes that value into the select. Since no option carries it, the browser shows nothing chosen. I leave that alone. The script is shared behaviour, and on the parent-picking page the current parent is never inside the edited node's own branch, so it does not arise in the intended use.

Two comments become inaccurate and need mending. The doc on the dt field says a caller's table is used as it is. That stays true for loading but no longer for rendering, so it gains a note that ExcludeId still removes rows. The file's opening comment describes what the control renders, so it gets a sentence saying that ExcludeId hides a row and its branch by following the parent column. No other text, ordering, SQL or script changes.

A test should pin down several cases with a hand-built Dt of id, 名称 and 上级 columns. With ExcludeId unset, the output equals today's. With ExcludeId set to a mid-level id, neither that id nor any descendant appears as an option value, while siblings and ancestors do. Listing a grandchild before its parent must give the same result as parent-first order. An ExcludeId that matches nothing must leave the list whole. ShowNull must still add its blank option first when the property is set.

@@ -4,9 +4,12 @@
  * removed: for "tbcity" it reads city_01 as id, city_02 as name and city_03 as parent. A caller
  * can supply rows through Dt; otherwise bind loads them, optionally limited to ids that start with
  * TreeClass or the treeClass request value. On postback the selected value is read back from the
- * request field named "d_" plus the control's UniqueID.
+ * request field named "d_" plus the control's UniqueID. Setting ExcludeId hides the row with that
+ * id and every row below it, found by following the parent column, so a node cannot be offered as
+ * its own parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,7 +25,8 @@
 public partial class control_dropTree : System.Web.UI.UserControl
 {
     /// <summary>
-    /// When left null, bind fills it from the database; a table set by the caller is used as it is.
+    /// When left null, bind fills it from the database; a table set by the caller is used as it is,
+    /// except that rows hidden by ExcludeId are still left out of the options.
     /// </summary>
     private DataTable dt;
 
@@ -69,6 +73,24 @@
         get
         {
             return this.treeClass;
+        }
+    }
+
+    private string excludeId;
+
+    /// <summary>
+    /// When set, the row with this id and every row below it are left out of the options, so a
+    /// node cannot be picked as its own parent or as the parent of one of its children.
+    /// </summary>
+    public string ExcludeId
+    {
+        set
+        {
+            this.excludeId = value;
+        }
+        get
+        {
+            return this.excludeId;
         }
     }
 
@@ -137,8 +159,16 @@
             html.Append("<option></option>");
         }
 
+        // Ids of the excluded node and its whole branch; empty when ExcludeId is not set.
+        HashSet<string> excluded = this.getExcludedIds(Dt);
+
         for (int i = 0; i < dt.Rows.Count; i++)
         {
+            // Rows in the excluded branch get no option.
+            if (excluded.Contains(Dt.Rows[i]["ID"].ToString()))
+            {
+                continue;
+            }
             string txt = "";
             // The prefix drawn from the parent column is put before the name.
             txt = txt + this.getStrRoot(Dt.Rows[i]["上级"].ToString()) + Dt.Rows[i]["名称"].ToString();
@@ -158,6 +188,38 @@
     }
 
     /// <summary>
+    /// Collects ExcludeId and every id below it by following the parent column, so that a node can
+    /// be hidden together with its whole branch.
+    /// </summary>
+    protected HashSet<string> getExcludedIds(DataTable table)
+    {
+        HashSet<string> excluded = new HashSet<string>();
+        if (string.IsNullOrEmpty(this.ExcludeId))
+        {
+            return excluded;
+        }
+        excluded.Add(this.ExcludeId);
+        // A child may come before its parent in the rows, so the table is scanned again until a
+        // pass finds no new child.
+        bool found = true;
+        while (found)
+        {
+            found = false;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string id = table.Rows[i]["ID"].ToString();
+                string parent = table.Rows[i]["上级"].ToString();
+                if (!excluded.Contains(id) && excluded.Contains(parent))
+                {
+                    excluded.Add(id);
+                    found = true;
+                }
+            }
+        }
+        return excluded;
+    }
+
+    /// <summary>
     /// Maps a parent id to the prefix that shows its depth.
     /// </summary>
     protected string getStrRoot(string root)
